The title and game-over screens only respond to Enter, so a player with a hand near the space bar has to reach across the keyboard to start or skip. Space should work as a confirm key on both screens, exactly as Enter does.

Update polls Keyboard.GetState() twice and checks only Keys.Enter, once for the press that starts the fade and once for the release that clears m_commandPressed. UpdateGameOver has its own single Enter check. Both screens hard-code one key, so Space does nothing. On the title screen, holding Space leaves m_fade at 0 and Update keeps returning false. On the game-over screen, pressing Space at counter 50 changes nothing, and the screen waits until m_gameOverCounter reaches 180 before fading on its own.

I want one small private static helper that takes a KeyboardState and reports whether Enter or Space is down. Update and UpdateGameOver then both call it, so the two screens cannot drift apart. I could add a second IsKeyDown check inline in each place. But Update would then repeat the pair twice, once for the press and once for the release. So Update takes a single keyboard snapshot and computes the confirm state once. The release test becomes "no confirm key is down" and no longer uses IsKeyUp on Enter.

The release rule is the important edge case. m_commandPressed must stay set while either key is held. If a player presses Space and then Enter, releases Space and still holds Enter, no second fade should start. Clearing the flag only when neither key is down handles that. UpdateGameOver still does no edge check, on purpose: holding either key keeps the counter at 1 and m_fade at 1, as it does for Enter today. Gameplay probably uses other keys. If Space is one of them, a Space still held when the game ends starts the fade at once, which Enter already does today. The comment on m_commandPressed and the comment in UpdateGameOver both name only Enter, so they need to be rewritten. A test should check that Space alone starts the title fade, that the flag does not clear while either key is still held, and that Space on the game-over screen resets the counter.

With the change, holding Space on the title screen sets m_fade to 1 and m_commandPressed to true. After about twenty calls Update returns true, just as with Enter. Pressing Space at counter 50 on the game-over screen resets the counter and starts the fade straight away.

@@ -22,8 +22,8 @@
         private int m_fade;
         private int m_gameOverCounter;
         /// <summary>
-        /// Set while Enter is held, so holding it starts only one fade; cleared once Enter is
-        /// released.
+        /// Set while a confirm key (Enter or Space) is held, so holding it starts only one fade;
+        /// cleared once neither confirm key is held.
         /// </summary>
         private bool m_commandPressed;
 
@@ -51,16 +51,26 @@
         }
 
         /// <summary>
+        /// Whether a key that confirms a menu choice (Enter or Space) is held.
+        /// </summary>
+        private static bool IsConfirmKeyDown( KeyboardState _kb )
+        {
+            return _kb.IsKeyDown( Keys.Enter ) || _kb.IsKeyDown( Keys.Space );
+        }
+
+        /// <summary>
         /// Update the main menu.
         /// </summary>
         public bool Update()
         {
-            if ( !m_commandPressed && Keyboard.GetState().IsKeyDown( Keys.Enter ) )
+            bool confirmDown = IsConfirmKeyDown( Keyboard.GetState() );
+
+            if ( !m_commandPressed && confirmDown )
             {
                 m_fade = 1;
                 m_commandPressed = true;
             }
-            if ( Keyboard.GetState().IsKeyUp( Keys.Enter ) )
+            if ( !confirmDown )
             {
                 m_commandPressed = false;
             }
@@ -104,9 +114,9 @@
         {
             KeyboardState kb = Keyboard.GetState();
 
-            // Enter is not edge-checked here. While it is held, the counter is reset each call and
-            // so stays at 1, and m_fade is set back to 1 every call.
-            if ( kb.IsKeyDown( Keys.Enter ) )
+            // The confirm keys (Enter or Space) are not edge-checked here. While one is held, the
+            // counter is reset each call and so stays at 1, and m_fade is set back to 1 every call.
+            if ( IsConfirmKeyDown( kb ) )
             {
                 m_fade = 1;
                 m_gameOverCounter = 0;
